The police car's lights do not look like a light bar. Red and blue each flip at their own random moments, so both can be lit together or both stay dark for no reason. The look is the same while driving up and once the cops have arrived, and the lights keep flickering after the siren stops on departure.

Red and blue should flash in turn: fast on approach, slower once arrived, then finish the cycle and go dark on departure. Pausing or the main menu must still freeze them. A repeated arrival should start cleanly, and designers should be able to tune both rhythms in the inspector.

FlickerLight is one loop per light. Each pass waits a random 0.1 to 0.4 seconds and then inverts the light and its flare. A light and its own flare stay matched that way, but nothing ties the red loop to the blue one. The comment above the method says as much: red and blue run on their own random timings.

The result follows from the numbers. Suppose both loops first draw 0.1 seconds and then 0.4. Both colours come on together at 0.1 and stay on together until 0.5. Suppose instead red draws 0.1 and 0.1 while blue draws 0.3. Red is lit from 0.1 to 0.2, and then the whole bar is dark until blue comes on at 0.3. Neither looks like a police car, and there is no order between the colours for a player to read.

The second gap is that the lights know nothing about the stage of the visit. CopsArrivalEvent marks the cops as arrived and starts the baby cry, but leaves the lights alone. TriggerCarDeparture stops the siren and plays Depart, and it leaves the lights alone too, so they go on flickering until ResetCarArrival turns them off. A car that has silenced its siren to leave should switch off its bar as well.

Narrowing the random range would not help, because two independent timers drift apart whatever their limits are. Having each loop wait a fixed time has a quieter version of the same fault: every wait ends on the first frame after its deadline, and the overshoot adds up separately in each loop. What I want is one position in time that both sides read, with the lit state computed from it instead of toggled.

So I introduce lightBarClock, advanced in Update by Time.deltaTime, and a private IsSideLit that maps it to a yes or no for one side. The clock divided by the cycle length, wrapped to one and doubled, gives a position from 0 to 2. Red owns the part below 1 and blue the part from 1 upwards. Because that test picks exactly one owner, the two sides can never be lit at the same clock position. Within its half, a side is cut into flash slots, each lit for its first litShare.

The rhythm itself is a small serializable class, LightPattern, with a cycle length, a number of flashes per side and the lit share. Two public fields hold the approach and parked versions, next to the lights and flares that are already set up in the inspector. Their initializers matter: objects saved before these fields exist should pick up those defaults, so no scene needs touching for the bar to work. I put no clamp on the values; a cycle length is expected to be positive.

With the approach defaults, a cycle of 0.8 seconds and two flashes per side, a clock of 0.05 gives position 0.125 and slot position 0.25, which is below 0.5, so red is lit. At 0.15 the slot position is 0.75 and the bar is dark. At 0.25 red is lit again for its second flash. At 0.45 the position is 1.125, so red is refused and blue is lit. Today the state at any of those moments depends only on what the random draws happened to be.

The parked defaults use 1.6 seconds and one flash per side. A clock of 0.2 lights red, 0.6 is dark and 1.0 lights blue, so each flash lasts 0.4 seconds instead of 0.1. CopsArrivalEvent is the natural place to switch, since it is where the story already records the arrival. It also sets the clock back to zero, so the slower rhythm opens with a full red flash and does not land somewhere in the middle of one.

On departure I prefer finishing the running cycle over cutting the lights at once, because a cut could fall in the middle of a flash. lightBarTimeLeft is infinite while the bar should run; TriggerCarDeparture sets it to the rest of the cycle, and Update counts it down and calls StopLightBar. With a parked clock of 10.2 the cycle is 0.6 seconds old, so 1.0 second remains: blue gets its flash and the bar goes dark before red would start again. If no bar is running, the departure leaves the countdown alone, which also avoids reading a pattern that no arrival has chosen.

Keeping the countdown separate from the clock pays off if the arrival event fires after departure has begun. Resetting the clock then restarts the rhythm, but the remaining time is untouched and the bar still goes dark when it runs out. Had I stored an end position on the clock, that reset could have kept the lights on for as long as the car had already been parked. A second departure call during the wind-down works out the same end of cycle again.

Pausing has to behave as it does now. FlickerLight keeps its check on worldIsPaused and showingMainMenu, so it writes nothing in either state. Update makes the same check before moving the clock or the countdown, so a flash that is on when the pause starts is still on during it and continues from the same point afterwards. If only the loop were guarded, the clock would run on behind the pause menu and the bar would jump when play resumed.

The stopping code in ResetCarArrival is now needed in three places, so it becomes StopLightBar, and the reset calls it before playing Reset and dropping the siren handle. TriggerCarArrival calls it as well, before it replaces the stored coroutines. At present a second arrival overwrites copLightRedCoroutine and copLightBlueCoroutine with new instances, so the earlier pair can no longer be stopped through them. Stopping first closes that hole, and restarting the clock makes every arrival begin with red.

FlickerLight stays public with the same parameters, and it works out its side by comparing the light it is given with lightBlue; any other light follows the red half. ResetCarArrival also keeps its name and signature, which matters because Apartment_Manager calls it on its copCarManager. The loop now yields once per frame instead of allocating a random wait each pass. The cost is two cheap evaluations per frame while the bar runs, and I accept that for one car.

A test should step the clock through one approach cycle and assert that red and blue are never lit together, that each flashes twice, and that every flare matches its light. It should then raise the arrival event and check the slower rhythm, trigger departure partway through a cycle and check that everything is dark once that cycle ends. A pause in the middle of a flash should leave all four components unchanged, and two arrivals followed by a reset should leave nothing lit on later frames.

@@ -1,7 +1,9 @@
 /*
- * Runs a police car's arrival and departure through an Animator plus siren audio and two
- * flickering lights. TriggerCarArrival starts the siren and one FlickerLight coroutine per light,
- * then plays a normal or demo-speed start. TriggerCarDeparture stops the siren and plays Depart.
+ * Runs a police car's arrival and departure through an Animator plus siren audio and a light bar
+ * whose red and blue sides flash in turn. TriggerCarArrival starts the siren and one FlickerLight
+ * coroutine per light, then plays a normal or demo-speed start. CopsArrivalEvent switches the bar
+ * to its parked pattern. TriggerCarDeparture stops the siren, plays Depart and lets the bar finish
+ * its cycle before it goes dark.
  * ResetCarArrival stops the coroutines, turns both lights off and plays Reset. CopsDepartureEvent
  * clears the Apartment_Manager.copsArrivalState flag that holds Obj_CarManager cars in Waiting.
  */
@@ -23,6 +25,18 @@
         Depart = 4
     }
 
+    /// <summary>
+    /// One rhythm of the light bar. A cycle has two halves, red first and blue second. Each half is
+    /// divided into equal flash slots, and a slot is lit for its first litShare (0 to 1).
+    /// </summary>
+    [System.Serializable]
+    public class LightPattern
+    {
+        public float cycleSeconds = 1f;
+        public int flashesPerSide = 1;
+        public float litShare = 0.5f;
+    }
+
     private Manager manager;
 
     public Light lightRed;
@@ -31,10 +45,26 @@
     public LensFlare flareBlue;
     public AudioObject audioInstance;
 
-    /// <summary>
-    /// Both flicker loops poll this flag, so clearing it ends them after their current wait.
+    // The approach pattern runs from TriggerCarArrival to CopsArrivalEvent, the parked one after it.
+    public LightPattern approachPattern = new LightPattern { cycleSeconds = 0.8f, flashesPerSide = 2 };
+    public LightPattern parkedPattern = new LightPattern { cycleSeconds = 1.6f, flashesPerSide = 1 };
+
+    /// <summary>
+    /// Both flicker loops poll this flag every frame, so clearing it ends them.
     /// </summary>
     private bool enableFlickerLights = false;
+
+    /// <summary>
+    /// Seconds into the current pattern. Both loops read this one clock, so red and blue cannot
+    /// drift apart. It stands still while the world is paused or the main menu shows.
+    /// </summary>
+    private float lightBarClock;
+    private LightPattern currentLightPattern;
+
+    /// <summary>
+    /// Seconds until the bar goes dark. It stays infinite until a departure sets it.
+    /// </summary>
+    private float lightBarTimeLeft = Mathf.Infinity;
     private IEnumerator copLightRedCoroutine;
     private IEnumerator copLightBlueCoroutine;
 
@@ -52,11 +82,32 @@
         flareBlue.enabled = false;
     }
 
+    private void Update()
+    {
+        if (!enableFlickerLights || manager.worldInteractions.worldIsPaused || manager.worldInteractions.showingMainMenu)
+        {
+            return;
+        }
+
+        lightBarClock += Time.deltaTime;
+        lightBarTimeLeft -= Time.deltaTime;
+
+        if (lightBarTimeLeft <= 0f)
+        {
+            StopLightBar();
+        }
+    }
+
     public void TriggerCarArrival(bool demoMode)
     {
         // The siren handle is kept so that TriggerCarDeparture can stop this same instance.
         activeCopSirenAudioObject = manager.sfxInteractions.PlayOneShotWorldEventInstance(OneShotEvent.PoliceSiren, gameObject, true);
         
+        // A bar still running from an earlier arrival is stopped before its handles are replaced.
+        StopLightBar();
+        currentLightPattern = approachPattern;
+        lightBarClock = 0f;
+        lightBarTimeLeft = Mathf.Infinity;
         enableFlickerLights = true;
         
         // The coroutine instances are stored so ResetCarArrival can stop exactly these two.
@@ -80,6 +131,14 @@
     {
         ToolsAudio.StopAudioEvent(activeCopSirenAudioObject, false);
         activeCopSirenAudioObject = null;
+
+        if (enableFlickerLights)
+        {
+            // The bar goes dark at the end of the running cycle, so no flash is cut short.
+            float cycle = currentLightPattern.cycleSeconds;
+            lightBarTimeLeft = cycle - Mathf.Repeat(lightBarClock, cycle);
+        }
+
         manager.apartmentManager.copCarManager.PlayCarAnimation(CarAnimation.Depart);
         manager.sfxInteractions.PlayOneShotWorldEventInstance(OneShotEvent.CarDeparture, gameObject, true);
     }
@@ -96,7 +155,14 @@
 
     public void ResetCarArrival()
     {
-        // The null checks cover a reset called before any arrival has started a coroutine.
+        StopLightBar();
+        PlayCarAnimation(CarAnimation.Reset);
+        activeCopSirenAudioObject = null;
+    }
+
+    private void StopLightBar()
+    {
+        // The null checks cover a call made before any arrival has started a coroutine.
         if (copLightRedCoroutine != null)
         {
             StopCoroutine(copLightRedCoroutine);
@@ -112,29 +178,42 @@
         lightBlue.enabled = false;
         flareRed.enabled = false;
         flareBlue.enabled = false;
-
-        PlayCarAnimation(CarAnimation.Reset);
-        activeCopSirenAudioObject = null;
-    }
-
-    /// <summary>
-    /// Every pass waits a random 0.1 to 0.4 seconds, then flips the light and its flare together so
-    /// they stay in step. Red and blue run on their own random timings. While the world is paused
-    /// or the main menu shows, the loop keeps running but skips the flips.
+    }
+
+    /// <summary>
+    /// Tells whether one side of the bar is lit at the current clock position.
+    /// </summary>
+    private bool IsSideLit(bool blueSide)
+    {
+        // Runs from 0 to 2 over one cycle: red owns the part below 1, blue the part from 1 on.
+        float position = Mathf.Repeat(lightBarClock / currentLightPattern.cycleSeconds, 1f) * 2f;
+
+        if (blueSide != (position >= 1f))
+        {
+            return false;
+        }
+
+        return Mathf.Repeat(position * currentLightPattern.flashesPerSide, 1f) < currentLightPattern.litShare;
+    }
+
+    /// <summary>
+    /// Every frame sets the light and its flare together from the shared clock. The blue light
+    /// follows the blue half of the cycle, any other light the red half. While the world is paused
+    /// or the main menu shows, the loop keeps running but leaves the light as it is.
     /// </summary>
     public IEnumerator FlickerLight(Light selectedLight, LensFlare selectedFlare)
     {
-        float min = 0.1f;
-        float max = 0.4f;
+        bool blueSide = selectedLight == lightBlue;
 
         while (enableFlickerLights)
         {
-            yield return new WaitForSeconds(Random.Range(min, max));
+            yield return null;
             
             if (!manager.worldInteractions.worldIsPaused && !manager.worldInteractions.showingMainMenu)
             {
-                selectedLight.enabled = !selectedLight.enabled;
-                selectedFlare.enabled = !selectedFlare.enabled;
+                bool lit = IsSideLit(blueSide);
+                selectedLight.enabled = lit;
+                selectedFlare.enabled = lit;
             }
         }
     }
@@ -144,6 +223,10 @@
     private void CopsArrivalEvent()
     {
         manager.storyWorld.copsHaveArrived.state = true;
+
+        // The slower parked rhythm starts from the beginning of its cycle.
+        currentLightPattern = parkedPattern;
+        lightBarClock = 0f;
         
         manager.apartmentManager.StartBabyCry();
     }
